The byte buffer helpers can only be filled with the whole of a source. Filling from a character pointer always takes everything up to the first zero byte, and filling from another buffer takes no length at all. A caller who wants just the leading part, for example to fit a fixed-width field, has to shorten the source first. Make it possible to fill a buffer from either kind of source with at most a given number of characters. Shorter sources should be taken whole, a limit of zero should give an empty buffer, and existing calls must behave as they do now.

AssignFromPointer takes a destination and a character pointer and nothing else. It zeroes the ints at offsets 16 and 20, calls Tidy, and then walks the source until it meets a zero byte. The distance walked is the count handed to AssignChars. The only thing that can end the walk is the content of the source, so a caller has no say in how much is taken. AssignString has the same gap for buffer sources, since its signature accepts two buffers and no length.

The step that does the copying is already flexible enough. AssignChars receives an explicit count, and the present code even calls it with 0u when the first byte is zero. So nothing deeper has to learn about limits; what is missing is a way for the caller to influence the count before it gets there. That keeps the whole feature inside these helpers.

I could give AssignFromPointer and AssignString an optional third parameter. That reads nicely at the call site, but it changes the signatures of two internal methods in a partial class, and anything that takes their address or matches them by shape would be affected. I prefer separate methods, AssignFromPointerUpTo and AssignStringUpTo, and leave the existing signatures alone. Another route is to fill the buffer completely and trim the length int afterwards, but that copies characters only to discard them and makes this code responsible for keeping the terminator right, which is probably AssignChars' concern.

For the pointer case I want one scan, not two that can drift apart. The limited method therefore owns the reset and the loop, and AssignFromPointer passes uint.MaxValue to it. The order of work stays the same: the two ints are zeroed, Tidy runs, and only then is the source read. A null pointer therefore still fails at the first read, after the reset. The separate branch for an empty source becomes unnecessary, because a loop that stops at once already yields a count of 0.

Take the source "abc" with its terminator. Under the present lines f advances three times and AssignChars receives 3. Through the new path AssignFromPointer still gives 3, because the zero byte stops the loop long before uint.MaxValue matters. With a limit of 2 the new method passes 2, so the buffer gets "ab"; with a limit of 8 it passes 3, because the terminator comes first. An empty source gives 0 both before and after.

The order of the two loop conditions matters. The limit has to be tested before the byte is read, so that a limit of 0 reads nothing from the source and a field of eight characters filled to its last byte gives exactly 8 without looking at a ninth. With the conditions swapped, the count would come out the same but one more byte would be read than the caller asked for.

The buffer case should not scan at all. A buffer stores its length at offset 16, and a zero byte inside it is ordinary content, so AssignStringUpTo takes the smaller of that length and the limit. If the source holds 20 characters and the limit is 16, AssignChars gets 16; if it holds 5, it gets 5. The two methods therefore treat embedded zero bytes differently, and I want the summary comment to say so, since someone moving from one to the other could otherwise be surprised.

To hand AssignChars a pointer, that method also has to find where the characters live. AppendString already makes that decision in one long expression: a value of 16 or more at offset 20 means the first int of the buffer is a pointer, and anything smaller means the characters sit at the start of the buffer itself. Writing the expression a second time would put the layout rule in two places, so I move it into a small private helper, BufferData, and have both use it. AppendString still passes the same pointer and the same length r to AppendRange, so its result does not move.

The new methods reset the destination the same way AssignFromPointer does, with Tidy given false. I keep that on purpose, so that choosing a limit does not also change what state the destination is expected to be in. It also means the source and destination of AssignStringUpTo have to be different buffers, because the length at offset 16 is zeroed before the source length is read.

A test should pin the counts on both sides of the limit: source shorter, equal and longer, plus a limit of 0 and an empty source. For buffers it should cover a source with 15 at offset 20 and one with 16, since that is where the data location switches, and one with a zero byte in the middle that survives a limit beyond it. It should also confirm that AssignFromPointer still turns "abc" into three characters. The overview comment at the top needs a sentence about the limited variants as well.

@@ -5,7 +5,8 @@
  * the same stored handle, and a Free method releases the handle and zeroes the slot. One group of
  * helpers works on HandleSlot targets read back as strings and another on HandleSlotB targets read
  * back as NORRIRA.Node.HwResult. The buffer helpers zero the two ints at offsets 16 and 20 before
- * calling Tidy, then copy content in.
+ * calling Tidy, then copy content in. Those whose names end in UpTo copy no more characters than
+ * the limit they are given.
  */
 using System;
 
@@ -159,6 +160,13 @@
         return ((NORRIRA.Node.HwResult)(r.Target));
     }
 
+    private static unsafe sbyte* BufferData(Interop.ByteBuffer* d)
+    {
+        // When the value at offset 20 is 16 or more, the data lives behind the pointer stored at
+        // offset 0; otherwise it is read in place from the buffer's start.
+        return ((16u <= ((uint)(*(((int*)(((sbyte*)(d)) + 20)))))) ? ((sbyte*)(*(((int*)(d))))) : ((sbyte*)(d)));
+    }
+
     internal static unsafe Interop.ByteBuffer* ResetString(Interop.ByteBuffer* d)
     {
         *(((int*)(((sbyte*)(d)) + 16))) = 0;
@@ -169,26 +177,28 @@
 
     internal static unsafe Interop.ByteBuffer* AssignFromPointer(Interop.ByteBuffer* d, sbyte* _Ptr)
     {
-        *(((int*)(((sbyte*)(d)) + 16))) = 0;
-        *(((int*)(((sbyte*)(d)) + 20))) = 0;
-        Tidy(d, false, 0u);
-        // An empty source skips the scan and assigns zero characters.
-        if ((*_Ptr)==0)
+        // With the largest limit only the first zero byte ends the scan.
+        return AssignFromPointerUpTo(d, _Ptr, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Fills d with the characters before the first zero byte of _Ptr, but with no more than limit
+    /// of them.
+    /// </summary>
+    internal static unsafe Interop.ByteBuffer* AssignFromPointerUpTo(Interop.ByteBuffer* d, sbyte* _Ptr, uint limit)
+    {
+        *(((int*)(((sbyte*)(d)) + 16))) = 0;
+        *(((int*)(((sbyte*)(d)) + 20))) = 0;
+        Tidy(d, false, 0u);
+        uint r = 0u;
+        // The limit is tested before the byte is read, so for "abc" a limit of 2 gives a count of 2
+        // and a limit of 8 gives a count of 3.
+        while (r < limit && _Ptr[r] != 0)
         {
-            AssignChars(d, _Ptr, 0u);
-            return d;
+            r += 1u;
         }
-        {
-            sbyte* f = _Ptr;
-            // The scan stops at the first zero byte, so for "abc" f advances three times and
-            // AssignChars receives a count of 3.
-            while ((*f)!=0)
-            {
-                f += 1;
-            }
-            AssignChars(d, _Ptr, ((uint)((int)(f - _Ptr))));
-            return d;
-        }
+        AssignChars(d, _Ptr, r);
+        return d;
     }
 
     internal static unsafe Interop.ByteBuffer* AssignString(Interop.ByteBuffer* d, Interop.ByteBuffer* _Right)
@@ -198,6 +208,21 @@
         Tidy(d, false, 0u);
         // d is reset to an empty state first, so AssignFrom starts from zero length.
         AssignFrom(d, _Right);
+        return d;
+    }
+
+    /// <summary>
+    /// Fills d with the first limit characters of _Right, or with all of them when it is shorter.
+    /// The stored length is used, so zero bytes inside _Right count as characters. The two buffers
+    /// must be different.
+    /// </summary>
+    internal static unsafe Interop.ByteBuffer* AssignStringUpTo(Interop.ByteBuffer* d, Interop.ByteBuffer* _Right, uint limit)
+    {
+        *(((int*)(((sbyte*)(d)) + 16))) = 0;
+        *(((int*)(((sbyte*)(d)) + 20))) = 0;
+        Tidy(d, false, 0u);
+        uint r = ((uint)(*(((int*)(((sbyte*)(_Right)) + 16)))));
+        AssignChars(d, BufferData(_Right), ((r < limit) ? r : limit));
         return d;
     }
 
@@ -211,9 +236,7 @@
 
     internal static unsafe int AppendString(Interop.ByteBuffer* d, Interop.ByteBuffer* _Right)
     {
-        // When the value at offset 20 is 16 or more, the data lives behind the pointer stored at
-        // offset 0; otherwise it is read in place from the buffer's start.
-        sbyte* f = ((16u <= ((uint)(*(((int*)(((sbyte*)(_Right)) + 20)))))) ? ((sbyte*)(*(((int*)(_Right))))) : ((sbyte*)(_Right)));
+        sbyte* f = BufferData(_Right);
         uint r = ((uint)(*(((int*)(((sbyte*)(_Right)) + 16)))));
         // The source length r and data pointer go to AppendRange together with offset 0 and d's
         // current length, and AppendRange's result is returned.
